The shared serial port can only change its line settings by being closed and reopened. Switching between the normal link and the bootloader (even parity), or stepping to another baud rate, means dropping the handle and the I/O event and opening the device again. In that gap another process can grab the port, and a failed reopen leaves nothing open at all. The open port should be able to take a new rate and parity in place, keep its old settings if the driver refuses them, and report the parity it is using.

Today `Open` does all of the line setup in one go. It closes whatever was open, opens the device by number, records `num` and `rate`, sizes the queues with `SetupComm`, and then builds a `_DCB`. It reads the current state with `GetCommState`, overwrites the baud rate, 8 data bits, the parity byte and one stop bit, and hands it to `SetCommState`. If the driver refuses, it calls `Close` and returns 2. After that it creates the manual-reset event that `Read` and `Write` wait on. The parity argument is used once and then forgotten, because there is no field for it.

So the only way to move an open port to different settings is `Close` followed by `Open`. The tests do exactly that: they open a port at 19200 with parity 0, close it, and open it again at 19200 with parity 2 for the bootloader. That throws away the file handle and the event, then asks the system for the device again. Two things go wrong here. Between the close and the reopen, any other program can open the COM port, and our reopen then fails with access denied. Also, if the second open fails at any point, the struct ends up with no handle at all, not the port it had a moment ago. For a switch between two framings on the same wire, that is far more disruption than the job needs.

What I want is a method that applies a new rate and parity to the handle that is already open. It keeps the handle, the event and the queue sizes, and uses the same 0/1/2 result codes the file already uses for `Open`. I will call it `Reconfigure(uint rate, byte parity)`. It returns 0 on success, 1 when there is no open handle, and 2 when the driver rejects the settings. Callers already check `Open`'s byte result against 0, so the same convention keeps this cheap to adopt.

To avoid writing the `_DCB` sequence twice, I will move it into a private helper, `ApplyLineSettings(rate, parity)`. It does exactly what `Open` does now: `GetCommState`, set the four fields, `SetCommState`, and report whether that last call succeeded. `Open` then calls the helper where the inline block used to be. It still calls `Close` and returns 2 when the helper reports failure. The only difference is that it now also stores the parity next to `num` and `rate`, in the same place those two are stored.

I am keeping the helper faithful to the current code in one detail. The return value of `GetCommState` stays ignored. I could make the helper bail out when `GetCommState` fails, but that would change when `Open` fails, and nothing in the task asks for that. So the `Open` path behaves exactly as before. In `Reconfigure` the handle has already been configured once, so reading its state back is the normal case anyway.

The other obvious route would be to give `Open` a shortcut: if the requested number equals the current `num`, skip `Close` and only reapply settings. I am rejecting that. `Open` is documented to start from a clean slate, and callers may rely on it dropping state when reopening the same port. Tests reopen the same port number deliberately. Quietly turning those calls into in-place changes would change what they do. A separate method with its own name leaves `Open` alone.

A new `parity` field is needed for two reasons. One is so `Reconfigure` can put the old settings back when the new ones are refused. The other is so callers can ask what framing the port is on, through a `GetParity` next to `GetPortNum` and `GetRate`. The constructor sets it to 0 along with the other fields, which matches the "none" meaning in the `Open` comment. The field is set in `Open` after a successful `OpenByNumber`, just like `num` and `rate`. If the open fails at the first step, parity keeps its previous value, exactly as num and rate do. I am not trying to tidy that up here.

The failure case in `Reconfigure` needs care. If `SetCommState` returns 0 for the new values, the port should not be left in some half-applied state. In practice the driver usually leaves the previous state untouched. Still, I call the helper once more with the stored `rate` and `parity`, which is cheap and makes the guarantee explicit. Only after a successful apply do I update `this.rate` and `this.parity`. That means `GetRate` and `GetParity` always describe what was last accepted. This probably matters for the baud-rate getter in Module1 that takes a `COMPort*`, which most likely reads the same state and would otherwise report a rate the port is not running at.

The closed-port case is simple. `Close` resets `handle` to `(void*)(-1)`, and `Open`'s failure paths leave it at that value, so checking for that sentinel is enough to return 1 without touching the driver. Calling `SetCommState` on an invalid handle would simply fail anyway. The explicit check gives the caller a distinct code and skips a pointless system call.

Buffered data is a real question. Bytes sitting in the receive queue were framed at the old rate and may be garbage under the new one. Bytes still leaving the UART could be cut off mid-change. I do not want `Reconfigure` to purge silently, because some protocols send an acknowledgement at the old rate and expect it to survive the switch. Instead the doc comment says that queued bytes are left alone and that `Disconnect` is the existing way to drop them. `Write` already waits for its overlapped operation to complete before returning, so a caller doing write-then-reconfigure is at least not racing our own pending request.

Here is a worked example. Today, a port opened with `Open(port, 19200, 0)` that needs even parity has to call `Close()`, which leaves `handle` at -1 and `signal` null, and then `Open(port, 19200, 2)`, which returns 0 only if nobody took the port in between. With the new method, the same port calls `Reconfigure(19200, 2)` and gets 0 back. `GetRate()` still gives 19200 and `GetParity()` gives 2, and the handle and event are the same objects as before. A second example: after `Close()`, `Reconfigure(9600, 0)` returns 1, and `GetRate()` keeps reporting the last rate it had, because the stored fields are only updated after a successful apply.

I am not validating the parity value beyond what the driver does. `Open` passes it straight through, and `Reconfigure` should treat it the same way. The driver's rejection of an out-of-range value comes back as 2, with the old settings restored. Data bits and stop bits stay fixed at 8 and one, as the `Open` comment says. I am extending that comment to note that the same rule applies to reconfiguration. I am also adding a sentence to the struct's summary, since "the port the dispatcher and the sensor share" is exactly why keeping the handle across a settings change matters.

Nothing existing changes shape. `Open`'s signature, its codes and its order of operations stay the same: `SetupComm`, then line settings, then the event. `Read`, `Write`, `Disconnect`, `Close`, `PortScan` and `CheckPortExists` are untouched. The constructor still takes the two queue sizes. The additions are one private field, one private helper, and two public methods.

A test should pin down four things. First, `Reconfigure` on an opened stand-in port returns 0, and `GetParity`/`GetRate` reflect the new values. Second, a `Read` after switching to parity 2 still returns 0 bytes within its timeout when nothing is sent, just like after a fresh open. Third, `Reconfigure` after `Close` returns 1 and does not change `GetRate`. Fourth, `GetParity` after `Open(port, 19200, 2)` reports 2, so the stored value and the one sent to the driver cannot drift apart.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// The port the dispatcher and the sensor share, over Module1's Win32 imports. Reads and writes are
-  /// overlapped and wait on one event.
+  /// overlapped and wait on one event. Rate and parity can be changed on the open handle, so a switch
+  /// of framing never lets go of the port.
   /// </summary>
   unsafe struct COMPort
   {
@@ -14,6 +15,7 @@
     void* signal;
     byte num;
     uint rate;
+    byte parity;
     ushort inqueue;
     ushort outqueue;
 
@@ -23,6 +25,7 @@
       signal = null;
       num = 0;
       rate = 0;
+      parity = 0;
       this.inqueue = inqueue;
       this.outqueue = outqueue;
     }
@@ -34,7 +37,24 @@
     }
 
     /// <summary>
-    /// 8 data bits, one stop bit; parity 0 is none, 2 even (the bootloader's). 0 is success.
+    /// Sets the given rate and parity with 8 data bits and one stop bit on the open handle, keeping
+    /// the rest of the driver's state. False when the driver refuses them.
+    /// </summary>
+    bool ApplyLineSettings(uint rate, byte parity)
+    {
+      _DCB dcb = new _DCB();
+      dcb.DCBlength = (uint)sizeof(_DCB);
+      Module1.GetCommState(handle, &dcb);
+      dcb.BaudRate = rate;
+      dcb.ByteSize = 8;
+      dcb.Parity = parity;
+      dcb.StopBits = 0;
+      return Module1.SetCommState(handle, &dcb) != 0;
+    }
+
+    /// <summary>
+    /// 8 data bits, one stop bit; parity 0 is none, 2 even (the bootloader's). 0 is success. The same
+    /// framing holds after Reconfigure.
     /// </summary>
     public byte Open(byte num, uint rate, byte parity)
     {
@@ -45,15 +65,9 @@
         return 1;
       this.num = num;
       this.rate = rate;
+      this.parity = parity;
       Module1.SetupComm(handle, inqueue, outqueue);
-      _DCB dcb = new _DCB();
-      dcb.DCBlength = (uint)sizeof(_DCB);
-      Module1.GetCommState(handle, &dcb);
-      dcb.BaudRate = rate;
-      dcb.ByteSize = 8;
-      dcb.Parity = parity;
-      dcb.StopBits = 0;
-      if (Module1.SetCommState(handle, &dcb) == 0)
+      if (!ApplyLineSettings(rate, parity))
       {
         Close();
         return 2;
@@ -118,6 +132,31 @@
       return rate;
     }
 
+    public byte GetParity()
+    {
+      return parity;
+    }
+
+    /// <summary>
+    /// Changes rate and parity of the open port without closing it; the handle, the event and the
+    /// queue sizes stay. Parity as for Open. 0 is success, 1 the port is not open, 2 the driver
+    /// refused the settings, in which case the previous rate and parity are put back. Bytes already
+    /// queued are left alone; Disconnect drops them if they were framed at the old settings.
+    /// </summary>
+    public byte Reconfigure(uint rate, byte parity)
+    {
+      if (handle == (void*)(-1))
+        return 1;
+      if (!ApplyLineSettings(rate, parity))
+      {
+        ApplyLineSettings(this.rate, this.parity);
+        return 2;
+      }
+      this.rate = rate;
+      this.parity = parity;
+      return 0;
+    }
+
     /// <summary>
     /// Records which ports exist; a port that answers access denied (5) is present but in use.
     /// </summary>
